The adventure screen trusts every level and page number it gets. A furthest level beyond the last one in the level table indexes past the status array, and so does a tutorial preset larger than the table. An outside request for level 0 or a level that does not exist still repoints the tab and page, and a page step past either end still goes ahead. Progress should stop at the last existing level, and presets should cover only existing levels. Difficulty tabs should always land on one of their own levels. Impossible level requests and page steps should leave the screen untouched.

The screen works with zero-based level numbers that end up as an index into m_levelstatus. In ShowCurrentLevel the test is level >= chapterIndex*5 && m_levelstatus[level] != 0. The first half protects against levels that are too low, because a negative level fails it and the array is never read. Nothing protects the other end, so a level equal to the array length passes the first half and throws on the second.

The level in that test comes from either m_currentLevel or m_showLevel. GetData copies m_currentLevel straight from getLineLevelMaxLevel with no upper limit. Whether the save layer can report a number one past the last level, for instance once everything is cleared, still has to be checked, but this class should not depend on the answer. It has just loaded the array and knows exactly how many levels exist.

As an example, suppose the table holds 60 levels and the save reports 60 as the furthest. Today m_currentLevel becomes 60, the page and mode are derived from a level that does not exist, and reading m_levelstatus[60] throws. With the limit in place, GetFurthestLevel returns Mathf.Min(60, 59), so m_currentLevel is 59, and page, mode and info board all describe the last real level. A save that reports 12 gives 12 either way.

I cap only the top end. Raising a negative value to 0 is tempting, but a furthest level below zero may well be how a brand new player is represented, and the display check already handles it by falling through to its other branch. Turning it into 0 could change what such a player sees, so the value passes through exactly as it does now.

SwitchMode has a related weakness. It compares m_currentLevel, a value remembered from the last load, with HardStartIndex and HellStartIndex, and then in the in-range branches asks SaveManager again for the level to show. If the save has advanced in between, the comparison and the result refer to different levels. Say HardStartIndex is 50, m_currentLevel is 49 and the save now says 50. The simple branch finds that 49 is not at or above 50 and sets m_showLevel to 50, which is the first hard level, while m_mode is simple. The page is then derived from that hard level.

The three nested branches really express one rule: take the furthest level and bring it to the nearest level of the chosen tab. For simple that is a minimum with HardStartIndex - 1, for hard a clamp between HardStartIndex and HellStartIndex - 1, and for hell a maximum with HellStartIndex. Reading the furthest level once and applying that rule gives Mathf.Min(50, 49), so 49, in the example. When the remembered and saved values agree and lie inside the table, each tab gives the same level as before.

I considered keeping the branches and only swapping the read for the limited one. That would cure the overflow but leave two sources for one decision, which is what lets a tab pick a level that is not its own. Using m_currentLevel in both spots would also be consistent, but it would stop a tab click from picking up fresh progress, which today it does in the in-range branches. A single fresh, limited read keeps that behaviour.

The outside entry point needs different treatment. ChooseLevelFromOutside takes a one-based number and subtracts one. MainFunc calls it with a levelId on the component it finds on the adventure menu, so the number comes from elsewhere in the program. Today 0 gives GetMode(-1) and an m_showLevel of -1, which is the value that means no override, so the request quietly turns into something else. A number above the table leads to the same overflow as before.

For such a request I prefer to do nothing rather than move to the nearest level. The furthest level is the player's own progress, and limiting it still means something. A request for a level that does not exist has no right answer, and jumping to the last level would look like a deliberate selection. The check therefore has to come before HIDE_MAP_EFFECT is sent, otherwise a refused request would still strip the effect from the map. With 60 levels, 0 and 61 leave everything as it is, while 1 and 60 map to indices 0 and 59 and go through as they do today.

Locked levels are a separate matter. A level that exists but has status 0 is still a valid request, and the display check already has a branch for it. The new check looks only at whether the level is in the table, never at its status.

Move has the same gap for pages. Its comment says the limits come from RefreshButton disabling the arrows, which holds for clicks, but the method is public and computes the new page without a check. On page 0 a step to the left makes m_pageNum -1, and on MaxPageNum a step to the right goes one beyond. I compute the target first and return when it is below 0 or above MaxPageNum. This has to happen before ShowMask and UnlockButton(false): Move never enables the arrows again itself, which is left to the UNLOCK_BUTTON event or a RefreshButton call, so a refused step that had already locked them could leave them locked with no slide to release them. Steps that stay within the range run in the same order as today.

The tutorial preset is the last place. It takes level_no as the loop length right after loading m_levelstatus, with no comparison between the two. A level_no of 70 against 60 statuses runs the loop past the array and throws at index 60. Lowering length to the array length lets all 60 existing levels be preset. The block that unlocks the following level, judging by its purpose, should then have nothing to unlock. The cap compares with a plain greater-than, so a level_no equal to the table size or below it behaves as now.

Some comments have to follow the code. The description of m_currentLevel refers to range checks that no longer use it, and the one on m_pageNum credits only the arrow buttons with keeping the page in range. The comment in Move about the limits needs the same correction. I also want a note beside the array read in ShowCurrentLevel saying why the index is safe, since the protection now sits with the code that produces the level rather than with the read itself.

Tests should pin the boundaries: a furthest level of exactly the table length shows the last level, and one below it is unchanged. Each tab should get a furthest level below, inside and above its range, plus the case where the save has advanced past the remembered value. Outside requests for 0, 1, the last level and one more should be covered, checking that refused ones send no HIDE_MAP_EFFECT. For Move, a refused step at each end should leave the page, mask and arrows alone, and a preset larger than the table should finish without throwing.

@@ -45,13 +45,13 @@
 	private MapMode m_mode;
 
 	/// <summary>
-	/// Furthest level from SaveManager, 0-based as used by the range checks against HardStartIndex
-	/// and HellStartIndex.
+	/// Furthest level from SaveManager, 0-based and never past the last level in m_levelstatus;
+	/// see GetFurthestLevel.
 	/// </summary>
 	private ObscuredInt m_currentLevel = 0;
 	/// <summary>
-	/// Current map page, kept between 0 and MaxPageNum by the arrow buttons, which are disabled at
-	/// those ends.
+	/// Current map page, between 0 and MaxPageNum. The arrow buttons are disabled at those ends,
+	/// and Move ignores a step past them.
 	/// </summary>
 	private ObscuredInt m_pageNum = 0;
 	/// <summary>
@@ -248,55 +248,18 @@
 		m_infoBoard.ItemChooseReturn();
 
 		m_mode = _mode;
+		// The furthest level may belong to another tab; the nearest level of this tab is shown then.
+		int furthest = GetFurthestLevel();
 		switch (m_mode)
 		{
 			case MapMode.simple:
-				{
-					//判断玩家是否在简单关卡区域
-					if (m_currentLevel >= HardStartIndex)
-					{
-						m_showLevel = HardStartIndex - 1;
-					}
-					else
-					{
-						m_showLevel = SaveManager.Instance.getLineLevelMaxLevel();
-					}
-				}
-
+				m_showLevel = Mathf.Min(furthest, HardStartIndex - 1);
 				break;
 			case MapMode.hard:
-				{
-
-					//判断玩家是否在困难关卡区域
-					if (m_currentLevel >= HardStartIndex && m_currentLevel < HellStartIndex)
-					{
-						m_showLevel = SaveManager.Instance.getLineLevelMaxLevel();
-					}
-					//判断玩家是否在简单地狱
-					else if (m_currentLevel >= HellStartIndex)
-					{
-						m_showLevel = HellStartIndex - 1;
-					}
-					else
-					{
-						m_showLevel = HardStartIndex;
-					}
-				}
-
+				m_showLevel = Mathf.Clamp(furthest, HardStartIndex, HellStartIndex - 1);
 				break;
 			case MapMode.hell:
-				{
-					//判断玩家是否在简单地狱
-					if (m_currentLevel < HellStartIndex)
-					{
-						m_showLevel = HellStartIndex;
-					}
-					else
-					{
-						m_showLevel = SaveManager.Instance.getLineLevelMaxLevel();
-					}
-				}
-
+				m_showLevel = Mathf.Max(furthest, HellStartIndex);
 				break;
 		}
 
@@ -317,7 +280,7 @@
 		m_levelStar = SaveManager.Instance.loadLevelStar();
 		m_levelBox = SaveManager.Instance.loadLevelBox();
 
-		m_currentLevel = SaveManager.Instance.getLineLevelMaxLevel();
+		m_currentLevel = GetFurthestLevel();
 
 		// Mode and page both follow the furthest level, so the screen opens on the player's
 		// progress.
@@ -326,6 +289,16 @@
 	}
 
 	/// <summary>
+	/// Furthest zero-based level from SaveManager, capped at the last level in m_levelstatus, which
+	/// must be loaded first.
+	/// </summary>
+	private int GetFurthestLevel()
+	{
+		int furthest = SaveManager.Instance.getLineLevelMaxLevel();
+		return Mathf.Min(furthest, m_levelstatus.Length - 1);
+	}
+
+	/// <summary>
 	/// 返回主界面响应消息
 	/// </summary>
 	private void OnBackMain()
@@ -362,6 +335,14 @@
 	/// <param name="_left">向左还是向右</param>
 	public void Move(ObscuredBool _left)
 	{
+		int targetPage = _left ? m_pageNum - 1 : m_pageNum + 1;
+
+		// RefreshButton disables the arrows at both ends, but other callers can get here too. A step
+		// past an end is dropped before the arrows are locked, as no slide would unlock them.
+		if (targetPage < 0 || targetPage > MaxPageNum)
+		{
+			return;
+		}
 
 		ShowMask();
 
@@ -370,9 +351,8 @@
 		UnlockButton(false);
 		m_infoBoard.ItemChooseReturn();
 
-		// The page changes here, before the panels move; the end-of-range limits are enforced by
-		// RefreshButton disabling the arrows.
-		m_pageNum = _left ? m_pageNum - 1 : m_pageNum + 1;
+		// The page changes here, before the panels move.
+		m_pageNum = targetPage;
 
 		for (int i = 0; i < m_MapObj.Length; i++)
 		{
@@ -464,6 +444,8 @@
 			level = m_showLevel;
 		}
 
+		// level cannot be past the end of m_levelstatus: GetFurthestLevel caps it, and
+		// ChooseLevelFromOutside refuses such levels. A negative level fails the first test.
 		///进入地图点中状态，显示玩家当前出场关卡
 		if (level >= chapterIndex*5 && m_levelstatus[level] != 0)
 		{
@@ -504,15 +486,23 @@
 	/// <summary>
 	/// 外部选择关卡显示响应
 	/// </summary>
-	/// <param name="_levelNum">关卡编号</param>
+	/// <param name="_levelNum">关卡编号，从1开始，超出关卡范围时忽略</param>
 	public void ChooseLevelFromOutside(ObscuredInt _levelNum)
 	{
+		// _levelNum is one-based, while mode, page and m_showLevel use zero-based levels.
+		int levelIndex = _levelNum - 1;
+
+		// A number outside the level table names no level, so the screen keeps what it shows. Level
+		// 0 would even set m_showLevel to -1, its "no override" value.
+		if (levelIndex < 0 || levelIndex >= m_levelstatus.Length)
+		{
+			return;
+		}
 
 		vp_GlobalEvent.Send(EventName.HIDE_MAP_EFFECT);
 
-		// _levelNum is one-based, while mode, page and m_showLevel use zero-based levels.
-		m_mode = GetMode(_levelNum -1);
-		m_showLevel = _levelNum -1;
+		m_mode = GetMode(levelIndex);
+		m_showLevel = levelIndex;
 		m_pageNum = GetPageNum(m_showLevel);
 
 		ShowMode(m_mode);
@@ -557,6 +547,12 @@
 			m_levelstatus = SaveManager.Instance.loadLevelStatus();
 
 			int length = initial_info.Instance().getIntById("1", "level_no");
+			// A level_no larger than the level table presets only the levels that exist.
+			if (length > m_levelstatus.Length)
+			{
+				length = m_levelstatus.Length;
+			}
+
 			for (int i = 0; i < length; i++)
 			{
 				// Levels already at status 2 are skipped, so their saved stars are not
